Saving the source dialog can quietly change a source's heights. If someone edits a source stored at 2160 and types "2160p", clears the box or makes a typo, the saved height becomes 1080 with no sign that anything went wrong. The same happens to the minimum height.

Heights written with the usual "p" suffix should be understood. When editing, a blank or unreadable height should leave that source's existing value alone instead of resetting it to 1080. New sources should still default to 1080, and plain numbers should save as they do now.

Save reads both height boxes with a bare int.TryParse and, whenever that fails, substitutes 1080. For a new source that is harmless, because 1080 is also what the constructor puts in the boxes. For an existing source it is wrong: the constructor prefills the boxes from source.PreferredHeight and source.MinHeight, but those numbers are then kept only as text. Once the text is spoiled, Save has no memory of what was stored, so it reaches for a constant unrelated to the source being edited.

The most likely way to hit this is not nonsense input but ordinary notation. Video heights are commonly written as 720p or 2160p, and int.TryParse rejects that trailing letter. Take a source stored with a preferred height of 2160, where the user types "1440p". Today the parse fails and preferred becomes 1080, which is neither the old value nor the one asked for. The dialog closes as though all were well, so the user has little reason to look again.

There are really two faults here, and fixing one alone leaves a gap. Accepting the suffix handles "1440p" but still turns "abc" or an empty box into 1080 on a source stored at 2160. Falling back to the stored value handles those, but would turn "1440p" into 2160 and ignore a perfectly clear request. So I want a reader that understands the suffix first and falls back only when the text truly cannot be understood.

For the fallback I keep the two opening heights in integer fields set in the constructor, using the same source-or-1080 expression that fills the boxes now. The boxes are then filled from those fields, so the value shown and the value restored cannot drift apart. Keeping the whole source object and looking at it again in Save would also work, but it would repeat the 1080 default in a second method, and that split is what causes the present trouble.

I considered refusing to close when a height is unreadable. That would be more explicit, but it needs a place to show an error and changes how the dialog behaves, since Save currently turns whatever is typed into a result and closes. Keeping the stored value fits that style and loses nothing that was saved before. MainWindow awaits the dialog for a nullable SourceEditResult, and that contract does not need to move.

Both boxes need identical treatment, so the parsing goes into one small private helper, ReadHeight, next to NullIfBlank. It trims the text, drops a single trailing p in either case, and hands the rest to int.TryParse. With the stored 2160 from before, "1440p" now gives 1440, while "abc" gives 2160 instead of 1080. Clearing the minimum box on a source whose minimum is 720 gives 720, where today it gives 1080. A space before the suffix is fine too, because int.TryParse tolerates trailing whitespace.

Some inputs deserve care. "2160pp" stays unreadable, as only one suffix is removed, and a lone "p" leaves an empty string that also falls back. A number too large for an int still fails to parse, so it now keeps the opening value instead of becoming 1080. Negative numbers and other plain integers parse exactly as before. The summary on Save describes a clamp to 144–4320 after parsing, and I leave that step alone, so "50" still ends at 144 and "8000" at 4320. The same summary says failed heights become 1080, and that sentence has to be corrected. One visible consequence is that clearing a box no longer works as a shortcut for resetting an existing source to 1080; the user has to type it.

A test should pin both halves of the behaviour. With a source at 2160 preferred and 720 minimum, "abc" in the first box and an empty second box should return 2160 and 720, which also catches the two fallbacks being swapped. "1440p" and "1440 P" should both return 1440. With no source, unreadable heights should still return 1080, and a plain "1440" should return 1440 in either mode.

@@ -150,6 +150,9 @@
     private readonly TextBox _preferred;
     private readonly TextBox _minimum;
     private readonly TextBox _notes;
+    // The heights the window opened with. Save keeps them when a height box cannot be read.
+    private readonly int _initialPreferred;
+    private readonly int _initialMinimum;
 
     public SourceEditWindow(FcSource? source = null)
     {
@@ -164,8 +167,10 @@
         _local = DialogUi.Text(source?.LocalFile);
         _credit = DialogUi.Text(source?.Credit);
         _creditUrl = DialogUi.Text(source?.CreditUrl);
-        _preferred = DialogUi.Text((source?.PreferredHeight ?? 1080).ToString());
-        _minimum = DialogUi.Text((source?.MinHeight ?? 1080).ToString());
+        _initialPreferred = source?.PreferredHeight ?? 1080;
+        _initialMinimum = source?.MinHeight ?? 1080;
+        _preferred = DialogUi.Text(_initialPreferred.ToString());
+        _minimum = DialogUi.Text(_initialMinimum.ToString());
         _notes = DialogUi.Text(source?.Notes, true);
         var browse = new Button { Content = "Choose…", Padding = new Thickness(12, 6) };
         browse.Click += async (_, _) =>
@@ -210,8 +215,10 @@
     /// <summary>
     /// A blank id is derived from the title, and a blank title then copies the id. For example, id
     /// "" and title " Night Drive " give "night_drive" and "Night Drive", and two blanks give
-    /// "source" for both. Heights that fail to parse fall back to 1080 and are then clamped to
-    /// 144–4320, so "abc" gives 1080, "50" gives 144 and "8000" gives 4320.
+    /// "source" for both. Heights may carry a "p" suffix, and one that cannot be read keeps the
+    /// value the window opened with, which is 1080 for a new source. They are then clamped to
+    /// 144–4320, so "abc" over a stored 2160 gives 2160, "720p" gives 720, "50" gives 144 and
+    /// "8000" gives 4320.
     /// </summary>
     private void Save()
     {
@@ -219,8 +226,8 @@
         var title = (_title.Text ?? "").Trim();
         if (id.Length == 0) id = UiProjectHelpers.SafeId(title, "source");
         if (title.Length == 0) title = id;
-        if (!int.TryParse(_preferred.Text, out var preferred)) preferred = 1080;
-        if (!int.TryParse(_minimum.Text, out var minimum)) minimum = 1080;
+        var preferred = ReadHeight(_preferred.Text, _initialPreferred);
+        var minimum = ReadHeight(_minimum.Text, _initialMinimum);
         Close(new SourceEditResult(
             id,
             title,
@@ -238,6 +245,19 @@
     /// and it is trimmed otherwise.
     /// </summary>
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Reads a height as typed, with or without the "p" that video heights are often written with:
+    /// "2160", "2160p" and " 2160 P " all give 2160. Blank or unreadable text gives the fallback,
+    /// so a typo does not replace a stored height with an unrelated one.
+    /// </summary>
+    private static int ReadHeight(string? text, int fallback)
+    {
+        var digits = (text ?? "").Trim();
+        // Only one suffix is dropped, so "2160pp" still counts as unreadable.
+        if (digits.EndsWith("p", StringComparison.OrdinalIgnoreCase)) digits = digits[..^1];
+        return int.TryParse(digits, out var height) ? height : fallback;
+    }
 }
 
 internal sealed record TimelineTimingResult(double TimelineStart, double SourceStart, double Duration, double Speed);
